When a key action throws during a keyboard update, the exception escapes with nothing saying which binding failed. Scene managers register many actions against shared methods, so finding the culprit is slow. The failure should be reported with the key, action kind and bound method, and the exception must still propagate unchanged.

Update raises AnyKeyDown and AnyKeyUp, then runs every registered KeyAction over a copy of the list by calling Check with the current and previous state. If an action throws, the exception leaves Update straight away. The stack trace shows the handler method and the Check of its kind of action (held or released), but not which key triggered it. When one method is bound to several keys, or the handler is an anonymous method with a generated name, the trace does not tie the failure to a binding. KeyAction keeps its key in a protected field, so the component cannot name the key even if it wants to.

I want the failing binding reported at the point where the component still knows it, and I don't want to change behaviour. So I will wrap each Check call, write one line through System.Diagnostics.Debug, and rethrow with a bare throw so the original exception and its stack trace reach the caller as they do today. Swallowing the exception and moving on to the next action is tempting, but it would hide bugs and change what callers and tests see. To get the key, I will give KeyAction an internal read-only Key property next to the existing internal Action property. It stays internal, like Check, so the public surface does not change. I use the fully qualified Debug name so the file needs no new import.

The message gives the action's type name, the key, and the bound method's declaring type and name. For a lambda these are compiler-generated names, which still beats nothing. Because previousState is already replaced before any handler runs, the existing comment about not re-raising a transition stays true. A test should check that an action throwing inside Update still surfaces the same exception type and message to the caller.

For example, if Left is held and the bound method throws InvalidOperationException("x"), Update today just throws. Afterwards Debug output first gets a line like "KeyPressedAction for Left (SomeScene.MoveLeft) threw x", and the same exception then propagates. With no key held, nothing is written and nothing changes.

@@ -40,6 +40,11 @@
         internal InputAction Action
         {
             get { return action; }
+        }
+
+        internal Keys Key
+        {
+            get { return key; }
         }
 
         internal abstract void Check(KeyboardState state, KeyboardState previousState);
@@ -137,8 +142,22 @@
                     AnyKeyUp(this, new KeyEventArgs(key));
 
             // A handler may add or take off actions (a scene switch), so run over a copy.
+            // A throwing action is reported with its key and method before the exception goes on,
+            // since the stack trace alone does not say which binding it came from.
             foreach (KeyAction keyAction in keyActions.ToArray())
-                keyAction.Check(state, previous);
+            {
+                try
+                {
+                    keyAction.Check(state, previous);
+                }
+                catch (Exception exception)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format("{0} for {1} ({2}.{3}) threw {4}",
+                        keyAction.GetType().Name, keyAction.Key, keyAction.Action.Method.DeclaringType.Name,
+                        keyAction.Action.Method.Name, exception.Message));
+                    throw;
+                }
+            }
         }
     }
 }
